A parking zone counts any Vehicle collider inside it, however fast it is moving. With the default fill rate, a car that simply drives slowly across the zone can fill the image and trigger parking without ever stopping. Level designers want to be able to require the vehicle to be nearly stationary before it counts as parked. They also want to choose whether going too fast pauses the progress or wipes it. Players need to see when they are too fast. Zones that do not set a limit must behave exactly as they do today.

Today OnTriggerStay does the same thing on every call for a collider tagged Vehicle. It turns on FadingImage at animator speed 2, then adds fillingSpeed to ParkingImage.fillAmount. Once the fill reaches 1 and isParked is still false, it runs the full-zone branch. Nothing in that path looks at how the vehicle is moving. The comment beside the increment says the default of 0.02 fills the image after 50 calls. So any vehicle whose colliders spend 50 stay callbacks inside the trigger is treated as parked, even if it never brakes. For a parking game that is a real gap, because "park here" currently means "pass through here slowly enough".

I want a per-zone speed limit. While the vehicle moves faster than the limit, the fill does not advance. A second switch decides what happens to fill already gathered: it holds where it is, or it drops back to zero. Holding is the gentler default. Resetting suits strict levels where the player has to come to a clean stop. A limit of zero or less switches the check off, and that is the default. That is how every existing zone, including the ones the example scene builds with AddComponent and only isParkingLevel set, keeps filling exactly as before.

I also want visible feedback, so the player understands why the ring stopped filling. The simplest signal that fits what the zone already owns is to tint ParkingImage with a configurable colour while the vehicle is too fast, then put the original colour back. I deliberately do not capture the original colour in Start. Components built by hand in tests may never have Start run, and restoring an unset Color field would make the image fully transparent. Instead, the helper records the image's current colour at the moment it switches to the warning colour. A bool remembers whether the warning is showing. Restoring is then a no-op unless a tint is actually in place, so zones with the check disabled never touch ParkingImage.color at all.

To measure speed I need the vehicle's Rigidbody on each stay call, not just when the zone fills. The full-zone branch already assumes the body sits on the collider's grandparent and reads other.gameObject.transform.parent.parent directly. I follow the same convention, with two differences. The new lookup walks up carefully, checking each parent for null. It also falls back to other.attachedRigidbody when the grandparent has no body. The careful walk matters because the speed check now runs on every stay call, not once, so an oddly nested collider should not throw there. If there is no body at all, I treat the vehicle as slow enough. That matches the existing code, which tolerates a missing body by skipping the isKinematic change. I leave the full-zone branch's own lookup alone so its behaviour does not shift.

The check is the magnitude of body.velocity compared with maxParkingSpeed, using less-than-or-equal. A vehicle at exactly the limit still counts. I use plain magnitude rather than sqrMagnitude for readability. It runs once per stay call per collider, which is cheap.

There is one ordering subtlety. As soon as the zone fills, the branch sets isKinematic on that same grandparent body. The walk-to-vehicle path only clears it again at the end of startMoving. After isParked is true, further stay calls should neither flash the warning colour nor reset the fill on the strength of whatever velocity a kinematic body reports. So the speed test only applies while isParked is false. Once parked, the stay call clears any tint and lets the fill increment run as it does today. That is harmless, since the full-zone branch is already guarded by isParked.

For a too-fast stay call, the order inside OnTriggerStay is as follows. FadingImage is still activated first, as it is now. The zone then shows the warning tint, optionally zeroes fillAmount, and returns before the increment. Keeping FadingImage active while the car is inside but too fast is consistent: the zone still knows a vehicle is present. When the car is slow enough, the tint is cleared and the increment proceeds unchanged. The comment about 50 calls becomes slightly misleading, because only slow-enough calls count now, so I rewrite it to say that.

OnTriggerExit already zeroes the fill and hides FadingImage for Player and Vehicle colliders. It also has to drop the warning tint. Otherwise a car that speeds out of the zone would leave the ring coloured red until the next vehicle came in slowly. startMoving does not need its own restore. By the time it runs, isParked is true, and the stay path has already cleared the tint on the call that filled the zone.

An example with the default fillingSpeed of 0.02 and a vehicle travelling at 5 units per second through a zone with maxParkingSpeed 1. Under the current code each stay call adds 0.02, so after 50 calls fillAmount reaches 1 and the zone parks the moving car. Under the new code the first stay call sees 5 > 1 and tints the image with tooFastColor. The fill stays at 0, or wherever it was. If the driver brakes to 0.5, the next call restores the colour and adds 0.02, and from there it takes 50 slow calls as before. With resetFillWhenMoving true, a car that reaches 0.6 and then accelerates past 1 drops back to 0.

The same vehicle in a zone that leaves maxParkingSpeed at 0 gets exactly today's result. IsSlowEnough returns true immediately without looking for any Rigidbody. ShowTooFast(false) sees no tint to undo. The increment runs every call. The example scene and the tests only check things like ParkingImage.enabled, parkingFBX, FadingImage and isParked, so they keep getting the same values.

Alternatives the code suggests: I could make fillingSpeed scale down with speed, so faster cars fill more slowly. But that still lets a crawling car park without stopping, and it is harder to explain to players than a clear threshold. I could also reuse the existing reset in OnTriggerEnter. However, that only fires when a collider enters, not continuously, so it cannot react to a car that speeds up while inside.

The header comment at the top of the class describes when the fill advances and resets. It now needs a sentence about the optional speed limit, so it stays accurate.

Tests worth pinning down: a zone with maxParkingSpeed set and a body moving above it keeps fillAmount unchanged after a stay call and shows tooFastColor. With resetFillWhenMoving it drops a partial fill to zero. Once the body slows to the limit or below, the fill advances by fillingSpeed and the original colour returns. A zone with the default settings fills by fillingSpeed regardless of velocity. OnTriggerExit restores the colour after a too-fast pass.

@@ -4,7 +4,9 @@
  * OnObjectParked after 3 seconds, which GamePlayScript turns into level completion. It can raise
  * OnShowNext so GamePlayScript swaps in the next vehicle. Otherwise it walks the people children
  * to the vehicle and reveals NextPoint. A Player or Vehicle collider entering or leaving resets
- * the fill, and isParked makes the full-zone branch run once.
+ * the fill, and isParked makes the full-zone branch run once. A zone with maxParkingSpeed above
+ * zero only fills while the vehicle moves at or below that speed; faster vehicles tint the image
+ * with tooFastColor and hold the fill, or drop it to zero when resetFillWhenMoving is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
     /// fills.
     /// </summary>
     public int nextVehicleNumber = 1;
+    /// <summary>
+    /// Highest speed, in units per second, at which a vehicle in the zone still counts as parking.
+    /// Zero or less turns the check off, so the image fills whatever the vehicle's speed.
+    /// </summary>
+    public float maxParkingSpeed = 0f;
+    /// <summary>
+    /// When true, the fill drops back to zero while the vehicle moves faster than maxParkingSpeed;
+    /// otherwise the fill only holds until the vehicle slows down again.
+    /// </summary>
+    public bool resetFillWhenMoving = false;
+    /// <summary>
+    /// Colour given to the parking image while the vehicle is too fast to park.
+    /// </summary>
+    public Color tooFastColor = Color.red;
+    Color parkingImageColor;
+    bool isShowingTooFast = false;
     public GameObject FadingImage;
     Rigidbody PlayerRigidBody;
     // Use this for initialization
@@ -64,8 +82,20 @@
         {
             FadingImage.GetComponent<Animator>().speed = 2f;
             FadingImage.SetActive(true);
-            // Adds fillingSpeed on each OnTriggerStay call, so the default of 0.02 fills the image
-            // after 50 calls.
+            // A vehicle faster than maxParkingSpeed does not fill the zone. The check is skipped
+            // once parked, because the vehicle's rigidbody is frozen from then on.
+            if (!isParked && !IsSlowEnough(other))
+            {
+                ShowTooFast(true);
+                if (resetFillWhenMoving)
+                {
+                    ParkingImage.fillAmount = 0;
+                }
+                return;
+            }
+            ShowTooFast(false);
+            // Adds fillingSpeed on each OnTriggerStay call in which the vehicle is slow enough, so
+            // the default of 0.02 fills the image after 50 such calls.
             ParkingImage.fillAmount += fillingSpeed;
             if (ParkingImage.fillAmount >= 1 && isParked == false)
             {
@@ -144,6 +174,60 @@
         Debug.Log("level complete ");
     }
 
+    /// <summary>
+    /// Tells whether the vehicle owning the collider moves slowly enough to count as parking.
+    /// The rigidbody is looked up on the collider's grandparent, as the full-zone branch does,
+    /// falling back to the collider's attached rigidbody. A vehicle without any rigidbody always
+    /// counts as slow enough.
+    /// </summary>
+    bool IsSlowEnough(Collider other)
+    {
+        if (maxParkingSpeed <= 0f)
+        {
+            return true;
+        }
+
+        Rigidbody body = null;
+        Transform parent = other.gameObject.transform.parent;
+        if (parent != null && parent.parent != null)
+        {
+            body = parent.parent.GetComponent<Rigidbody>();
+        }
+        if (body == null)
+        {
+            body = other.attachedRigidbody;
+        }
+        if (body == null)
+        {
+            return true;
+        }
+
+        return body.velocity.magnitude <= maxParkingSpeed;
+    }
+
+    /// <summary>
+    /// Tints the parking image with tooFastColor, or gives it back the colour it had before the
+    /// tint. Does nothing when the image is already in the asked state.
+    /// </summary>
+    void ShowTooFast(bool tooFast)
+    {
+        if (tooFast == isShowingTooFast)
+        {
+            return;
+        }
+
+        if (tooFast)
+        {
+            parkingImageColor = ParkingImage.color;
+            ParkingImage.color = tooFastColor;
+        }
+        else
+        {
+            ParkingImage.color = parkingImageColor;
+        }
+        isShowingTooFast = tooFast;
+    }
+
 
 
 
@@ -154,6 +238,7 @@
         {
             ParkingImage.fillAmount = 0;
             FadingImage.SetActive(false);
+            ShowTooFast(false);
         }
     }
 }
